An archive index can only drop one entry at a time. To drop several, a caller has to repeat the removal, and because later entries shift down after each one, positions worked out beforehand stop pointing at the right entries. A bad position partway through also leaves the index half trimmed.

Please let the index drop a whole set of entries in one step. Positions should refer to the index as it was before the call, in any order, with repeats counted once. If any position is out of range, nothing should be dropped. Removing a single entry must behave as it does today.

RemoveFileAt takes one position, checks it against the current length, builds an array one slot shorter, copies the part before the position and the part after it, and swaps the new array in. That is correct for one entry. The gap appears when a caller has several entries to drop, because the only tool here is to call it again and again.

Repeated calls are easy to get wrong. Take five pointers A, B, C, D, E and a caller that wants positions 1 and 3 gone, meaning B and D. Under the present code, RemoveFileAt(1) leaves A, C, D, E, and RemoveFileAt(3) then drops E, so the index ends as A, C, D. The entry that should have gone is still there and a good one is lost. No exception is raised, because 3 is still a valid position in the four-element array.

Going from the highest position down avoids the shift, but every caller has to know to do it. It also still allocates and copies a fresh array per removal, and it does nothing about failures partway. If the positions are 3 and then -1, the first call has already swapped in a shorter array by the time the second throws IndexOutOfRangeException. The caller is left with an index that matches neither the starting state nor the wanted one.

So I want the set-based removal to live in this class, as RemoveFilesAt, taking any sequence of int. Positions are read against the array as it stands when the call begins. I mark each one in a bool array of the same length as the pointers, count the distinct marks, and only then build the result. With the example above, positions 1 and 3 mark B and D, the new array has three slots, and the result is A, C, E. Passing 3 and then 1 gives the same answer, since marking does not depend on order.

Marking also settles duplicates. If a caller passes 2, 2, a plain count of the inputs would size the new array at three for five pointers, while four pointers survive, and the copy would run past the end. Counting only when a mark is first set gives a four-slot array holding A, B, D, E. I prefer this to throwing on a repeat, because asking twice for the same entry to go has only one sensible meaning.

The range check sits inside the marking loop, and the swap comes last, after both loops. With positions 3 and -1 the exception is thrown while only local variables have been touched, so the index keeps its five pointers. I keep the same condition, the same exception type and the same "ArchiveIndex" text, so whoever catches the failure of a single removal sees nothing different.

I considered leaving RemoveFileAt alone and writing the new method beside it, but then the class would hold two ways of compacting the same array and two range checks to keep in step. Making RemoveFileAt pass its one position to the new method leaves one implementation. At least one caller in the index manager already uses RemoveFileAt with a computed position, and its signature and result stay as they are. The cost is two small temporary arrays and an element-by-element loop in place of block copies, which should hardly matter for the size of array an index probably holds.

An empty sequence is legal. It marks nothing and swaps in an array of the same length and contents, which is harmless. Dropping every position gives an empty array, just as RemoveFileAt does today on a one-entry index. Some callers do read the first pointer of an index directly, so anyone who empties one still has to deal with that, as now. The sequence is walked only once, and because the swap happens at the end, a lazy sequence that looks at GetFilePointers while being walked still sees the old array.

Two comments need to follow the code. The opening one speaks of a copy with one element dropped, and the summary on GetFilePointers names only RemoveFileAt as the method that swaps the array. The promise in that summary, that an array fetched earlier keeps its old contents, still holds, because the new method writes only into its own fresh array. The new parameter type also needs System.Collections.Generic imported.

Tests should pin down positions 1 and 3 on five pointers in both orders, a repeated position, an empty sequence, and all positions at once. One case should mix a valid position with an invalid one and assert that the exception is raised and the pointers are unchanged. For RemoveFileAt, the first, middle and last positions plus -1 and the length itself cover the old behaviour. None of these needs real native records, since removal only moves pointer values and never reads through them.

@@ -1,10 +1,11 @@
 /*
  * Holds an index key and an array of native pointers to entry records. From these it derives a
  * serialized size, a record-by-record comparison with another index, and a copy of the array with
- * one element dropped. Sizes and comparisons read each record again through EntryRecord.Read, so
+ * one or more elements dropped. Sizes and comparisons read each record again through EntryRecord.Read, so
  * the pointers must stay valid for as long as the index is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ArchiveStorage
@@ -15,8 +16,8 @@
         public readonly IndexKey Key;
 
         /// <summary>
-        /// Returns the live array, not a copy. RemoveFileAt swaps in a new array, so an array
-        /// fetched earlier keeps its old contents.
+        /// Returns the live array, not a copy. RemoveFileAt and RemoveFilesAt swap in a new array,
+        /// so an array fetched earlier keeps its old contents.
         /// </summary>
         public IntPtr[] GetFilePointers() => filePointers;
         private void SetFilePointers(IntPtr[] value) => filePointers = value;
@@ -78,24 +79,45 @@
 
         public void RemoveFileAt(int position)
         {
-            if (position < 0 || position >= this.GetFilePointers().Length)
+            this.RemoveFilesAt(new[] { position });
+        }
+
+        /// <summary>
+        /// Drops several pointers in one step. Every position refers to the array as it stands
+        /// before the call, so their order does not matter and a repeated position counts once.
+        /// If any position is out of range, nothing is dropped.
+        /// </summary>
+        public void RemoveFilesAt(IEnumerable<int> positions)
+        {
+            IntPtr[] oldPointers = this.GetFilePointers();
+            bool[] dropped = new bool[oldPointers.Length];
+            int droppedCount = 0;
+
+            foreach (int position in positions)
             {
-                throw new IndexOutOfRangeException("ArchiveIndex");
+                if (position < 0 || position >= oldPointers.Length)
+                {
+                    throw new IndexOutOfRangeException("ArchiveIndex");
+                }
+
+                if (!dropped[position])
+                {
+                    dropped[position] = true;
+                    droppedCount++;
+                }
             }
 
-            // With five pointers and position 2, items 0–1 are copied unchanged and items 3–4
-            // shift down to slots 2–3. A copy is skipped when its range would be empty.
-            IntPtr[] newPointers = new IntPtr[this.GetFilePointers().Length - 1];
+            // With five pointers and positions 1 and 3, items 0, 2 and 4 end up in slots 0–2.
+            IntPtr[] newPointers = new IntPtr[oldPointers.Length - droppedCount];
+            int target = 0;
 
-            if (position > 0)
+            for (int i = 0; i < oldPointers.Length; i++)
             {
-                Array.Copy(this.GetFilePointers(), 0, newPointers, 0, position);
-            }
-
-            if (position < this.GetFilePointers().Length -
-                1)
-            {
-                Array.Copy(this.GetFilePointers(), position + 1, newPointers, position, this.GetFilePointers().Length - position - 1);
+                if (!dropped[i])
+                {
+                    newPointers[target] = oldPointers[i];
+                    target++;
+                }
             }
 
             this.SetFilePointers(newPointers);
